Several checks in the player tests fail without saying why. A scene with no cow ends in a bare null reference. A run that never leaves the start screen reports only "expected True". Each of these failures should name what setup went wrong.

StartRun holds D for one frame and then calls Assert.True(MenuManager.Instance.IsInGame()) with no message. Almost every test in the class goes through this helper, one of them with a specific character, first "ufo" and then "death". If the run does not start, xunit reports only that True was expected and False was found. Nothing says which character was being set up. For example, StartRun("ufo") on a scene where the ufo setup breaks the start today gives "Assert.True() Failure", and the reader has to work out from the stack which call it was. With the change it reports "One frame of D did not start the run for character 'ufo'." A plain StartRun() reports 'default' in that place.

The cow test is worse. Its own comment admits that if no laid tile holds a cow, cow stays null and the next line throws. That is a NullReferenceException from cow.transform, which looks like a crash in the code under test rather than a missing fixture. The same kind of crash comes from cow.GetComponentInChildren<Collider>().enabled when the cow prop has no collider. I'll assert cow != null before the position is set, and I'll store the collider in a local and assert it exists before checking enabled. Each of these asserts gets a message that states the missing piece, and I'll fix the comment that promises a throw.

I use the Assert.True(bool, string) overload rather than Assert.NotNull, because xunit's NotNull takes no message, and the message is the whole point here. I'm not switching the cow search to something that picks a different prop or retries. The test should still fail when the scene has no cow; it only needs to say so plainly.

No check is loosened. Every new assert fails only where the old code would already have failed, by a false assert or a null dereference, so passing runs behave exactly as before. The cow's collider is still read after the frame on the cow, so the test still checks that picking up the cow turned the collider off.

@@ -45,9 +45,11 @@
             gameController.SetUpPlayer();
         }
         // One frame of D is the right-hand input that leaves the start screen, and the assert
-        // makes sure the run really began before any test relies on it.
+        // makes sure the run really began before any test relies on it, naming the character so a
+        // failure shows which setup left the game on the start screen.
         TestScene.Hold(KeyCode.D, Frame);
-        Assert.True(MenuManager.Instance.IsInGame());
+        Assert.True(MenuManager.Instance.IsInGame(),
+            "One frame of D did not start the run for character '" + (character ?? "default") + "'.");
         // The player is fetched only after the setup above, so it belongs to the chosen character.
         return gameController.GetPlayer().transform;
     }
@@ -144,17 +146,21 @@
     public void CowModeCountsCowsAndPumpkinModeCountsPumpkins()
     {
         // The ufo character plays in cow mode; ?? keeps the first cow found across all laid tiles,
-        // and if no tile has one, cow stays null and the next line throws.
+        // and if no tile has one, the test fails with a message saying so rather than a null
+        // reference.
         Transform player = StartRun("ufo");
         PropPiece cow = null;
         foreach (Tile tile in MenuManager.Instance.gameController.cityWorld.tiles)
             cow = cow ?? tile.props.Find(p => p.IsCow);
+        Assert.True(cow != null, "No laid tile holds a cow prop, so cow mode cannot be checked.");
         player.position = cow.transform.position;
         // One frame on the cow scores exactly one, turns off its collider and updates the cow
         // counter.
         TestScene.Run(Frame);
         Assert.Equal(1, GameData.cowScore);
-        Assert.False(cow.GetComponentInChildren<Collider>().enabled);
+        Collider cowCollider = cow.GetComponentInChildren<Collider>();
+        Assert.True(cowCollider != null, "The cow prop has no collider to switch off.");
+        Assert.False(cowCollider.enabled);
         Assert.Equal("1", Hud.cowScore.text);
 
         // A second StartRun switches to the death character, which counts pumpkins; one pumpkin
